The hit bar on a portrait slot fills and disappears at fixed rates, and it starts fading as soon as it is full, so at a low frame rate the full bar is on screen for a single frame. Let designers set, per slot in the Inspector, how fast the bar fills, how long it stays full and how fast it fades. Slots nobody tunes must keep today's timing.

Update drives the hit bar in two phases while isBeHited is set. Below 1, fillValue grows by 10 * Time.deltaTime and is copied to beHitedSprite.value. Once it reaches 1, every following frame takes 15 * Time.deltaTime off the alpha until it is at or below zero, and then isBeHited clears. Both rates are literals, and nothing sits between the phases, so the whole effect lasts about 0.17 s and the full bar has no time of its own. Anyone who wants a heavier hit has to change code, and then every slot changes together.

I want three public fields on the component: a fill speed, a hold time and a fade speed. The class already exposes its scene references as public fields, so this is the natural place for tuning values, and each slot can differ. I keep the two rates as speeds per second, because the defaults can then be exactly 10 and 15 and the arithmetic stays as it is. Durations would need divisions and a guard for zero. Merely lowering the fade rate is not enough either: the bar would look weak for longer, not stay solid. A wait in a coroutine could produce the hold, but Update already owns the bar's progress, and a second timer could disagree with it when another hit arrives.

The hold needs a countdown, holdLeft. I load it in the frame in which fillValue reaches 1, inside the fill branch, so each completed fill gets a fresh hold and no other method has to know about it. A new branch between fill and fade counts it down and keeps the value at 1. If a second hit restarts the fill during a hold, the old remainder is overwritten when the new fill completes. That relies on SkillBeHited resetting fillValue, which it probably does, since the bar could not replay otherwise.

Take a frame time of 0.1 s. Today the first frame brings the value to 1 with full alpha, and the second subtracts 1.5 from the alpha, so the bar is gone after one visible frame. With the defaults the hold is 0, the new branch is never entered, and the same two frames result. With a hold of 0.2, the first frame fills the bar, the next two count holdLeft down to 0.1 and then 0 at full alpha, and the fourth fades it out.

A speed of zero would leave the bar stuck forever, so the Inspector ranges start at 1 for both speeds and at 0 for the hold. The countdown uses Time.deltaTime like the other phases, so it follows the time scale with them. A long hold could outlast the slot being on screen; whether the bar should then be cut short still has to be checked in the fight flow, and I cap the hold at 1 second. A test should pin the default sequence frame by frame, full alpha throughout a non-zero hold, and isBeHited clearing after the fade.

@@ -23,9 +23,18 @@
     public bool isShow;
     public UIProgressBar beHitedSprite;
     public UIPlayTween ghostTween;
+    // Timing of the hit bar: the fill and fade speeds are per second, the hold time is in seconds.
+    // The speeds stay above zero, since at zero the bar would never finish.
+    [Range(1f, 60f)]
+    public float beHitedFillSpeed = 10f;
+    [Range(0f, 1f)]
+    public float beHitedHoldTime = 0f;
+    [Range(1f, 60f)]
+    public float beHitedFadeSpeed = 15f;
     private Animator animator;
     private bool isBeHited;
     private float fillValue;
+    private float holdLeft;
 
     void Awake()
     {
@@ -205,16 +214,27 @@
         {
             if (fillValue < 1)
             {
-                // At 10 per second the bar fills in about 0.1 s. Alpha then falls at 15 per
-                // second, reaching zero in about 0.07 s, and isBeHited clears until the next
-                // SkillBeHited.
-                fillValue += 10 * Time.deltaTime;
+                // At the default 10 per second the bar fills in about 0.1 s. It then stays full
+                // for beHitedHoldTime, which is zero by default. Alpha then falls, at the default
+                // 15 per second reaching zero in about 0.07 s, and isBeHited clears until the
+                // next SkillBeHited.
+                fillValue += beHitedFillSpeed * Time.deltaTime;
                 beHitedSprite.value = fillValue;
                 beHitedSprite.ForceUpdate();
+                if (fillValue >= 1)
+                {
+                    holdLeft = beHitedHoldTime;
+                }
+            }
+            else if (holdLeft > 0)
+            {
+                holdLeft -= Time.deltaTime;
+                beHitedSprite.value = 1;
+                beHitedSprite.ForceUpdate();
             }
             else
             {
-                beHitedSprite.alpha -= 15 * Time.deltaTime;
+                beHitedSprite.alpha -= beHitedFadeSpeed * Time.deltaTime;
                 beHitedSprite.value = 1;
                 beHitedSprite.ForceUpdate();
                 if (beHitedSprite.alpha <= 0)
